When merge data for a custom family's property cannot be built, the error does not say why. Looking a property up by its object id gives the same message whether the property has no family at all or belongs to a family that is not custom. Looking it up by value field fails with a bare InvalidCastException that does not mention the field.

Both lookups should fail with InvalidOperationException. The message should identify the property or the value field, tell a missing family from a wrong kind of family, and state which type was required and which was found. Successful lookups must give the same data as today.

There are two ways to reach a property here, and both can fail after their arguments have passed the null guards. The overload that takes a RepositoryObjectId reads the property and then needs an IReadOnlyCustomFamilyDescription. The overload that takes a DataValueFieldId already has the family and needs an IReadOnlyRepositoryPropertyDescription. Each has a precondition on the type of a description it looks up, and neither explains a violation well.

In the object id route, one condition joins two questions with an or: whether TryGetFamilyDescription returns false, and whether the family it returns is something other than an IReadOnlyCustomFamilyDescription. Both lead to the message that the property "belongs to no custom family description". These are different situations. A property without a family suggests incomplete or inconsistent repository data, while a property of a predefined family probably means that the wrong provider was asked. Whoever reads the error has to debug the merge to learn which one happened.

The value field route has no check of its own. It casts the result of GetPropertyDescription directly, so a description of another type raises InvalidCastException. The runtime's text names types, but it cannot name the value field, which is the piece of information that leads back to the model. The cast also lets null through. In that case the failure appears only in the private GetData, as a NullReferenceException when the first member of property is read.

Take a property whose id prints as 42, whose name is Width and which has no family. At present the message is "Property description 42 belongs to no custom family description". With the new code it is "Property description 42 (Width) belongs to no family description". If Width belongs to a family implemented by a class called PredefinedFamily, the present message is exactly the same as before. The new one reads "The family description of property description 42 (Width) must be of type IReadOnlyCustomFamilyDescription, but is PredefinedFamily".

For the other route, take a value field that prints as 7 and whose description is an instance of a class called BuiltInProperty that does not implement IReadOnlyRepositoryPropertyDescription. Today the caller gets an InvalidCastException without the 7 in it. Afterwards the caller gets an InvalidOperationException with the text "The property description for value field 7 must be of type IReadOnlyRepositoryPropertyDescription, but is BuiltInProperty". I would like to name the family there too, but I don't want to rely on an identifying member of IReadOnlyCustomFamilyDescription without checking that one exists, and the field id is already the most useful part.

I choose InvalidOperationException for both routes because the object id route already throws it for the same kind of problem. Keeping the cast and wrapping its exception in a try block would also work, but it would use an exception for an ordinary type test and would still miss the null case. A pattern match handles both and gives me the typed variable that the private GetData needs. A dedicated exception type would say little more than the message does, and it would be one more thing for callers to learn.

The two wrong-type failures share one sentence structure, so a small private helper builds that exception from a subject, the required type name and the description that was found. It returns the exception rather than throwing it, so the throw statement stays in the calling method and the compiler can see that the pattern variable is assigned afterwards. When the found description is null, the helper writes "null" as the type, so reporting the failure cannot itself fail on that value. The missing-family case keeps its own message, because no type was found there to compare.

The visible change for callers is limited to failures. Code that catches InvalidCastException from the value field route would no longer catch this error, and code that compares the old message text would stop matching. I consider both unlikely, but a search for such handlers is still worthwhile. When the types fit, the same family and property reach the private GetData as before, so the built data does not change. The summary at the top of the file and the documentation of both overloads should also state the failure contract.

Tests should pin down four failures: a property with no family, a property with a non-custom family, a value field with a description of the wrong type, and a value field whose description is null. Each should assert InvalidOperationException and check that the property id or the field id appears in the message. The first two should also assert that their messages differ, since that distinction is the main purpose. One successful case per route then confirms that the id, name and family data still come through.

@@ -1,8 +1,10 @@
 /*
  * Builds the merge data for a property of a custom family description. A property is reached
  * either by its repository object id, which reads it and looks up its family, or by a custom
- * family description plus a value field id. Both routes end in the private GetData, which adds the
- * family's data from the injected family description provider.
+ * family description plus a value field id. A route that does not arrive at both a custom family
+ * and a repository property fails with an InvalidOperationException that says what was found
+ * instead. Otherwise both routes end in the private GetData, which adds the family's data from the
+ * injected family description provider.
  */
 using Eldeza.Collaboration.Merge.Data.Objects;
 using Eldeza.Collaboration.Merge.Data.Providers.FamilyDescription;
@@ -37,6 +39,13 @@
         _familyDescriptionDataProvider = familyDescriptionDataProvider;
     }
 
+    /// <summary>
+    /// Reads the property by its repository object id and looks up the custom family it belongs to.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The property has no family description, or its family is not a custom one, such as a
+    /// predefined family. The message tells the two cases apart.
+    /// </exception>
     public ICustomFamilyPropertyDescriptionData GetData(RepositoryObjectId propertyId, IRepositoryReadAccess readAccess)
     {
         Guard.ThrowIf.Argument.IsNull(propertyId);
@@ -45,26 +54,39 @@
         // The object id is wrapped in an InstanceId to read the property description through the
         // read access.
         var property = readAccess.GetRepositoryPropertyDescription(new InstanceId(propertyId));
-        // Throws InvalidOperationException when the property has no family description, and also
-        // when its family is not a custom one, such as a predefined family.
-        if (!property.TryGetFamilyDescription(out var familyDescription) || familyDescription is not IReadOnlyCustomFamilyDescription customFamilyDescription)
+        if (!property.TryGetFamilyDescription(out var familyDescription))
         {
-            throw new InvalidOperationException($"Property description {propertyId} belongs to no custom family description");
+            throw new InvalidOperationException($"Property description {propertyId} ({property.Name}) belongs to no family description");
+        }
+
+        if (familyDescription is not IReadOnlyCustomFamilyDescription customFamilyDescription)
+        {
+            throw CreateUnexpectedTypeException($"The family description of property description {propertyId} ({property.Name})", nameof(IReadOnlyCustomFamilyDescription), familyDescription);
         }
 
         return GetData(customFamilyDescription, property);
     }
 
+    /// <summary>
+    /// Takes the property that the given custom family describes for the value field.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The family's description for the field is not a repository property description. The message
+    /// names the field and the type that was found.
+    /// </exception>
     public ICustomFamilyPropertyDescriptionData GetData(IReadOnlyCustomFamilyDescription familyDescription, DataValueFieldId fieldId, IMergeRepositoryReadAccess readAccess)
     {
         Guard.ThrowIf.Argument.IsNull(familyDescription);
         Guard.ThrowIf.Argument.IsNull(fieldId);
         Guard.ThrowIf.Argument.IsNull(readAccess);
 
-        // The family's description for the field is cast to the repository property description
-        // type that the private GetData needs; a description of any other type throws
-        // InvalidCastException.
-        return GetData(familyDescription, (IReadOnlyRepositoryPropertyDescription)familyDescription.GetPropertyDescription(fieldId));
+        var propertyDescription = familyDescription.GetPropertyDescription(fieldId);
+        if (propertyDescription is not IReadOnlyRepositoryPropertyDescription property)
+        {
+            throw CreateUnexpectedTypeException($"The property description for value field {fieldId}", nameof(IReadOnlyRepositoryPropertyDescription), propertyDescription);
+        }
+
+        return GetData(familyDescription, property);
     }
 
     /// <summary>
@@ -78,4 +100,16 @@
             _familyDescriptionDataProvider.GetData(familyDescription),
             property.GetDataTypeId(),
             property.Name);
+
+    /// <summary>
+    /// Builds the failure for a description that was looked up but cannot be used because of its
+    /// type. The message names the required and the found type; a null description is shown as
+    /// "null".
+    /// </summary>
+    private static InvalidOperationException CreateUnexpectedTypeException(string subject, string requiredTypeName, object foundDescription)
+    {
+        var foundTypeName = foundDescription?.GetType().Name ?? "null";
+
+        return new InvalidOperationException($"{subject} must be of type {requiredTypeName}, but is {foundTypeName}");
+    }
 }
